When one member property of a type definition fails while its palette leaf is being built, the exception ends InitializeAsync. The Properties category then loses that property and every property sorted after it. Nothing says which property or type is at fault, and a property node without terminals only produces the generic empty-sequence error.

A failing property should cost only its own leaf, and InitializeAsync should complete with the others. The trace output should name the type and the property. A failed rebuild of a type's category should also be traced with the type's name, and must still reach the caller. Cancellation must behave as it does now.

The loop in InitializeAsync goes through the valid member properties in name order. For each one it awaits TryCreatePropertyNodeAsync, turns the node into a merge script and adds a PaletteElementLeaf. There is no exception handling around these steps. An exception from any of them leaves the method, and the remaining properties are never visited.

One such exception is easy to find in CreatePropertyNode, where First() is called on PropertyItemTerminalsInSemanticOrder. The comment there already says that First throws if the instance yields no property terminals. What it throws is an InvalidOperationException whose text only says that a sequence is empty. It mentions neither the property nor the type, so whoever reads it has to guess which definition to open.

Take a type whose envoy name ends in Scope.gtype, with the properties Gain, Offset and Rate, and suppose that the node for Offset has no terminals. Under the present lines Gain gets its leaf, Offset throws, and Rate is never reached. The category holds one leaf and the awaiting code receives the generic exception. The missing Rate leaf is the worst part, because nothing is wrong with Rate.

With the new lines the same type gives two leaves, Gain and Rate, and InitializeAsync completes normally. The trace output gets one error that begins with "Type palette 'Scope.gtype': property 'Offset' failed." and continues with the exception. That exception now says that the property node has no property terminal for 'Offset'. If no property fails, the same leaves are added in the same order with the same ids, icon and weight, and nothing is traced.

I put the work for one property into a method of its own, TryCreatePropertyLeafAsync, and place the try block there. The existing code already uses null from TryCreatePropertyNodeAsync to mean that a property is not shown, so a null leaf fits the loop without a new concept. AddElement stays in the loop and outside the try block. A failure there concerns the category itself rather than one property, so it should still reach the caller.

Another option is to make CreatePropertyNode return null when there is no terminal. That would keep the loop running, but the property would vanish without any sign, exactly like one that is deliberately hidden. It would also do nothing for an exception from the analysis of the property or from the merge script builder. A third option is to collect the exceptions and throw them together after the loop. The awaiting code would then still see a failed initialization, and it would probably not show the leaves that were built correctly.

The catch clause is broad because I cannot name the exception types that the node and script code may raise. I exclude OperationCanceledException with a filter, since a cancelled operation is not a broken property. A cancellation therefore still ends InitializeAsync, as it does now. The full exception goes into the trace, so the stack trace is not lost when the method returns null.

The same lack of context exists one level up, in OnExportsChangedAsync. Both branches that refresh the category call ClearElements and then return the task from PopulateItemsAsync directly. If that task fails, the category is left empty or partly filled, and the exception does not say which type was being refreshed. GTypeDefinitionModesPaletteCategory overrides PopulateItemsAsync as an async method that creates leaves for member functions, so there is real work there that can fail.

For this case I do not swallow the exception. A failed rebuild concerns the whole category, and the code that sent the export change may rely on seeing the failure. RebuildItemsAsync clears the category, awaits the population, traces a failure under the type's name and rethrows with a plain throw, so the exception type and stack trace are preserved. Wrapping it in a new exception would add the same context, but it would change the type that a caller may be catching. Since both branches need the same sequence, one method also keeps them from drifting apart.

Two details of RebuildItemsAsync deserve care. ClearElements runs before the first await, so the old children are gone by the time the call returns, as they are today. I await with ConfigureAwait(true), matching the other awaits here, although only the trace call and the rethrow follow it. If an override throws synchronously instead of returning a failed task, the exception now arrives through the returned task. Code that awaits the result sees no difference.

There is one cost to tracing per property. If something shared by all properties fails, such as reading the caller's type, each property produces its own error and the category ends up empty. Three properties then give three similar entries. I accept that, because it is still accurate and the repetition itself points to a shared cause. The tracing goes through one small helper in GTypeDefinitionPalette, so property and category failures have the same wording. It passes the names as format arguments, so a brace in a name cannot break the message.

A test should use a type with three properties where the middle one fails, and check that the first and the last still get leaves and that InitializeAsync completes. With a trace listener attached, it should check that the error contains the type name and the failing property's name. A second test should let PopulateItemsAsync fail during a resolve, and check that the same exception object comes out of OnExportsChangedAsync and that one error is traced. A third should raise OperationCanceledException in both paths and check that it propagates and that nothing is traced.

@@ -86,6 +86,15 @@
       }
 
       /// <summary>
+      /// Traces a failure met while filling the palette of a type. The message names the type and
+      /// the part that failed, and contains the full exception.
+      /// </summary>
+      internal static void TraceFailure(Envoy envoy, string failedPart, Exception exception)
+      {
+         Trace.TraceError("Type palette '{0}': {1} failed. {2}", envoy.Name.Last, failedPart, exception);
+      }
+
+      /// <summary>
       /// Returns an empty sequence when the envoy is null or not in a valid state. The three
       /// base-name tests are independent, but a key has one base name, so at most one element is
       /// added per call.
@@ -317,9 +326,7 @@
             Display = CreateDisplayName(Envoy);
             // Rebuild the palette, because the data used to determine its content
             // might be out of date.
-            base.ClearElements();
-
-            return PopulateItemsAsync();
+            return RebuildItemsAsync();
          }
          else
          {
@@ -331,8 +338,7 @@
                if(data.HasChangedProperty(TypedControlDefinitionConstants.ControlDefinitionChangedPropertyName) ||
                   data.HasChangedProperty(TypedControlDefinitionConstants.ControlTypeChangedPropertyName))
                {
-                  base.ClearElements();
-                  return PopulateItemsAsync();
+                  return RebuildItemsAsync();
                }
             }
          }
@@ -346,6 +352,24 @@
       /// empty category.
       /// </summary>
       protected abstract Task PopulateItemsAsync();
+
+      /// <summary>
+      /// Empties the category and adds its children again. A failure is traced with the name of the
+      /// type and then rethrown, so the caller still sees the same exception.
+      /// </summary>
+      private async Task RebuildItemsAsync()
+      {
+         base.ClearElements();
+         try
+         {
+            await PopulateItemsAsync().ConfigureAwait(true);
+         }
+         catch (Exception ex) when (ex is not OperationCanceledException)
+         {
+            GTypeDefinitionPalette.TraceFailure(Envoy, "rebuilding the category", ex);
+            throw;
+         }
+      }
 
       private DependencyCollection _dependencies;
 
@@ -744,17 +768,41 @@
                .Where(property => property.IsValidProperty()))
             {
                // ConfigureAwait(true) resumes on the captured context, so AddElement runs there;
-               // null means the property cannot be shown and no leaf is made.
-               var propertyNode = await TryCreatePropertyNodeAsync(classDefinition, memberProperty).ConfigureAwait(true);
-               if (propertyNode != null)
+               // null means the property cannot be shown or its leaf failed, and the loop goes on
+               // with the next property.
+               var paletteLeaf = await TryCreatePropertyLeafAsync(classDefinition, memberProperty).ConfigureAwait(true);
+               if (paletteLeaf != null)
                {
-                  string mergeScript = GetMergeScriptForElement(propertyNode, _envoy.Host);
-                  // Each leaf id combines the PropertyLeaf id for this envoy with the property
-                  // name, so the ids tell leaves apart.
-                  var paletteLeaf = new PaletteElementLeaf(memberProperty.MemberPropertyName, _classPropertiesPaletteElementIconPath, mergeScript, GTypeDefinitionPaletteElementKind.PropertyLeaf.GetUniqueId(_envoy) + @"_" + memberProperty.MemberPropertyName, 0.5);
                   AddElement(paletteLeaf);
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Creates the palette leaf for one member property. Returns null when the property cannot be
+      /// shown, and also when building the leaf fails; a failure is traced with the property name.
+      /// </summary>
+      private async Task<PaletteElementLeaf?> TryCreatePropertyLeafAsync(GTypeDefinition classDefinition, TypeDefinitionMemberProperty memberProperty)
+      {
+         var propertyName = memberProperty.MemberPropertyName;
+         try
+         {
+            var propertyNode = await TryCreatePropertyNodeAsync(classDefinition, memberProperty).ConfigureAwait(true);
+            if (propertyNode == null)
+            {
+               return null;
+            }
+
+            string mergeScript = GetMergeScriptForElement(propertyNode, _envoy.Host);
+            // Each leaf id combines the PropertyLeaf id for this envoy with the property
+            // name, so the ids tell leaves apart.
+            return new PaletteElementLeaf(propertyName, _classPropertiesPaletteElementIconPath, mergeScript, GTypeDefinitionPaletteElementKind.PropertyLeaf.GetUniqueId(_envoy) + @"_" + propertyName, 0.5);
+         }
+         catch (Exception ex) when (ex is not OperationCanceledException)
+         {
+            GTypeDefinitionPalette.TraceFailure(_envoy, $"property '{propertyName}'", ex);
+            return null;
          }
       }
 
@@ -826,8 +874,11 @@
          var propertyNode = PropertyNode.Create(new ElementCreateInfo(host));
 
          propertyNode.Instance = propertyNodeInstance;
-         // First throws if the instance yields no property terminals.
-         var terminal = propertyNode.PropertyItemTerminalsInSemanticOrder.First();
+         var terminal = propertyNode.PropertyItemTerminalsInSemanticOrder.FirstOrDefault();
+         if (terminal == null)
+         {
+            throw new InvalidOperationException($"The property node has no property terminal for '{PropertyPath.JoinStringsAsPath(propertyItem.Path.MemberDisplayNames)}'.");
+         }
 
          // The first property terminal reads or writes the property, depending on the given direction.
          terminal.Property = propertyItem;
